In TableControl, Space is documented as the space between each row, but the layout does not honour that. Percent and automatic rows lose the spacing of the whole table each, pixel rows get no gap below them, and space stays empty under the last row. Rounding loses further pixels, and percentages above 100 next to an automatic row overflow the table. We want exactly one Space between neighbouring visible rows, with percent and automatic rows filling the remaining height to the last pixel and never getting a negative height. A new Space should take effect as soon as it is set.

The Space property is described as the space between each row, so a table with three visible rows and a Space of 5 should show two gaps of 5 pixels. The layout handler does something else. It computes (rowcount - 1) * Space, which is the spacing of the entire table, and subtracts that full amount from every percent row and every automatic row. The same amount is then added back when the position advances past such a row, so the visible gap grows with the number of rows.

Pixel rows go through a different branch. They keep their configured height, which is right, but the position then advances by that height alone, so whatever follows a pixel row touches it. The result depends on the kind of row above a boundary: nothing below a pixel row, and a multiple of Space below any other. The last row also reserves a gap beneath itself when it is a percent or automatic row, where there is nothing to separate.

A concrete case shows it. Take a client height of 300, a Space of 5, and three visible rows in this order: 50 pixels, 25 percent, automatic. The present code leaves 250 pixels to share. The percent row works out at 62.5, is cut to 62 and then loses 10, giving 52. The automatic row works out at 187.5, is cut to 187 and ends up at 177.

The tops in that case are 0, 50 and 112. There is no gap between the first two rows, a gap of 10 between the second and third, and the last row ends at 289, leaving 11 pixels unused. What I want is a percent row of 60 pixels at top 55 and an automatic row of 180 pixels at top 120, which ends exactly at 300 with a gap of 5 at both boundaries.

The cause is that spacing is treated as a property of each flexible row, when it belongs to the boundaries between rows. The straightforward cure is to charge it to the same budget as pixel heights. While the first pass counts visible rows, each one after the first adds a single Space to usedpix. The existing subtraction from the client height then yields the length that is really available, and the second pass needs no spacing correction in any height.

I could instead keep the per-row subtraction and divide the total spacing by the number of flexible rows. That would repair the sum, but it takes equal amounts from rows of unequal weight, so a small percent row would pay as much as a large one and could still drop below zero. Removing the gaps before sharing keeps the percentages meaningful: they apply to the height left after pixel rows and gaps, whatever mix of rows the table holds.

Rounding is the second source of lost pixels. Each flexible height is truncated by itself, so every row can drop a fraction. With two automatic rows, a Space of 0 and a client height of 301, both rows come out at 150 today and one pixel remains empty. Rounding each row separately would not cure this, because several fractions can round the same way and push the sum past the end.

I prefer to round the running total. Every flexible row adds its exact height to a sum, the sum is rounded, and the row gets the difference from the previous rounded sum. In the 301-pixel case the sums are 150.5 and 301; Math.Round takes the first to the even 150, so the rows become 150 and 151. Rounding rather than truncating the sum also matters because accumulated floating-point error could leave it a hair under the whole number.

The consequence for existing forms is that even with a Space of 0 a flexible row may differ by a pixel from today, which is inherent in filling the height. Pixel rows keep their configured height, although their tops can move because gaps now exist around them. If a table holds only pixel rows, nothing absorbs spare height, so the empty area below them remains, and that is reasonable because nobody asked those rows to stretch.

Percentages above 100 need attention too. Without automatic rows, the multiplier already shrinks them to fit. With an automatic row present, the multiplier stays at 1 and the unclaimed percentage turns negative. For a client height of 200, a Space of 0, one row of 150 percent and one automatic row, the code computes 300 for the first and minus 100 for the second. Letting the multiplier apply whenever the total exceeds 100, and flooring the remainder at zero, gives 200 and 0.

A small client height is the other way to reach negative values. If pixel rows and gaps consume more than the client offers, the usable length is clamped to 0, yet today the per-row spacing is still subtracted from that zero. Afterwards flexible rows simply collapse to 0. Their gaps stay, and the pixel rows can still run past the bottom edge. I do not want to shrink heights that were given explicitly, so that overflow is left alone.

The setter is the remaining piece. It stores the value and calls Invalidate, which requests a repaint but moves no row, so a changed Space only shows once something else triggers a layout. Calling PerformLayout there raises the layout event straight away. If layout is suspended, Windows Forms defers it until it resumes, so designer-style initialisation should be unaffected. I keep Invalidate so that the surface is still repainted. The setter continues to accept any integer; a negative value now makes neighbouring rows overlap by that amount consistently.

The exact height of a flexible row is worth separating from the positioning loop. A small private function can choose between the automatic share and the scaled percentage and return a double, which leaves the loop with only rounding and stacking. No public member changes its signature. StandardLayoutTable derives from this class and an existing test sets Space to 5 on a fresh table; both keep compiling, though whether any test asserts the old gap sizes still has to be checked.

Tests should pin the three-row case with its tops of 0, 55 and 120 and its bottom at 300, the 301-pixel case with two automatic rows, and the 150 percent case. I would also hide the middle row of a table and check that only one gap remains, since hidden rows must not contribute spacing. A final test should change Space on a table that is already laid out and read the new positions immediately, without resizing anything.

@@ -1,9 +1,9 @@
 /*
  * Sizes and stacks the table's rows: the Layout handler makes one pass over the visible rows to
  * total pixel heights, percentages and automatic rows, then a second pass gives each row the full
- * client width, a height and a top position. Pixel heights are taken from the client height first,
- * and percent and automatic rows share what is left. Only RowControl children may be added
- * directly.
+ * client width, a height and a top position. Pixel heights and one Space between each two
+ * neighbouring rows are taken from the client height first, and percent and automatic rows share
+ * what is left down to the last pixel. Only RowControl children may be added directly.
  */
 namespace SelneRen.Gardadex.UI.TableControl
 {
@@ -89,9 +89,10 @@
 			}
 			set 
 			{
-				// Invalidate only asks for a repaint, so a new spacing is applied at the next
-				// layout pass.
 				_space = value;
+				// Invalidate only asks for a repaint; the layout pass is what moves the rows to
+				// the new spacing.
+				PerformLayout();
 				Invalidate();
 			}
 		}
@@ -111,6 +112,27 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Exact height of a percent or automatic row, before rounding to whole pixels.
+		/// </summary>
+		/// <param name="row">A row whose height is not given in pixels</param>
+		/// <param name="remaining">Percentage that each automatic row gets</param>
+		/// <param name="multiplier">Factor applied to the percentage of percent rows</param>
+		/// <param name="useablelength">Pixels shared by all percent and automatic rows</param>
+		private static double GetSharedHeight(RowControl row, double remaining, double multiplier, int useablelength)
+		{
+			double percent;
+			if (row.HeightTyp == RowControl.HeightMeasurement.Automatic)
+			{
+				percent = remaining;
+			}
+			else
+			{
+				percent = (double)row.HeightPercent * multiplier;
+			}
+			return percent / 100.0 * (double)useablelength;
+		}
 
 		private void TableControl_Layout(object sender, LayoutEventArgs e)
 		{
@@ -125,6 +147,11 @@
 			{
 				if (row.Visible)
 				{
+					// Every visible row after the first has one gap above it.
+					if (rowcount > 0)
+					{
+						usedpix += Space;
+					}
 					rowcount++;
 					if (row.HeightTyp == RowControl.HeightMeasurement.Automatic)
 					{
@@ -144,53 +171,45 @@
 			if (rowcount > 0)
 			{
 				// With no automatic row, percentages are stretched to fill 100; for example, rows
-				// of 30 and 20 percent get a multiplier of 2 and become 60 and 40 percent.
-				if (total > 0 && emptyrows == 0) 
-				{
-					multiplier = 100.0 / total;		// If there is no remaining room, this multiplies the height of all rows
-				}
-				// Each automatic row gets an equal share of the unclaimed percentage; this value
-				// is only read when there is at least one automatic row.
-				double remaining = ((100.0 - total) / (double)emptyrows);
-				int count = 0;
+				// of 30 and 20 percent get a multiplier of 2 and become 60 and 40 percent. A total
+				// above 100 is always scaled down, and automatic rows then get nothing.
+				if (total > 0 && (emptyrows == 0 || total > 100.0))
+				{
+					multiplier = 100.0 / total;		// Multiplies the height of all percent rows
+				}
+				// Each automatic row gets an equal share of the unclaimed percentage.
+				double remaining = 0;
+				if (emptyrows > 0)
+				{
+					remaining = Math.Max(0.0, 100.0 - total) / (double)emptyrows;
+				}
 				int currentposition = 0;
-				// For example, a 300-pixel client with one 50-pixel row leaves 250 for percent and
-				// automatic rows; with a Space of 0, one 25 percent row becomes 62 pixels.
+				double exactsum = 0;	// exact heights of the percent and automatic rows so far
+				int roundedsum = 0;		// whole pixels given to those rows so far
+				// For example, a 300-pixel client with a 50-pixel row, a 25 percent row, an
+				// automatic row and a Space of 5 leaves 240 to share: 60 and 180 pixels.
 				int useablelength = Math.Max(0, ClientSize.Height - usedpix);
 				foreach(RowControl row in this.Rows)
 				{
 					if (row.Visible)	// only visible rows
 					{
 						row.Width = this.ClientSize.Width;
-						if (row.HeightTyp == RowControl.HeightMeasurement.Automatic)
+						if (row.HeightTyp == RowControl.HeightMeasurement.Pixel)
 						{
-							row.Height = (int)(remaining / 100.0 * (double)useablelength) -((rowcount - 1) * Space);
+							row.Height = row.HeightPixel;
 						}
 						else
 						{
-							if (row.HeightTyp == RowControl.HeightMeasurement.Pixel)
-							{
-								row.Height = row.HeightPixel;
-							}
-							else
-							{
-								row.Height = (int)((double)row.HeightPercent / 100.0 * multiplier * (double)useablelength) - ((rowcount - 1) * Space);
-							}
+							// Rounding the running sum instead of each height keeps fractions
+							// from adding up to unused pixels below the last row.
+							exactsum += GetSharedHeight(row, remaining, multiplier, useablelength);
+							int nextsum = (int)Math.Round(exactsum);
+							row.Height = nextsum - roundedsum;
+							roundedsum = nextsum;
 						}
 						row.Location = new Point(0, currentposition);
-						// Percent and automatic rows add back the spacing taken from their height,
-						// so that gap appears below them; pixel rows advance by their height
-						// alone.
-						if (row.HeightTyp == RowControl.HeightMeasurement.Pixel)
-						{
-							currentposition += row.Height;
-						}
-						else
-						{
-							currentposition += row.Height + ((rowcount - 1) * Space);		// Tries to set the location once the size
-						}
-						// has been set.  Should compensate for variations in
-						// window sizes.
+						// The next visible row, of whatever kind, starts one Space further down.
+						currentposition += row.Height + Space;
 					}
 				}
 			}
